ConvertEnhancedFormat only notices an unclosed format item when no closing brace follows anywhere in the string. "MEAS {V,5 {W}" or a stray "}" comes back as an apparently converted format that String.Format cannot use, so the mistake surfaces later, far from the text that caused it.

Unbalanced braces should be refused during conversion with an ArgumentException whose message marks the offending brace itself; today's marker sits beside it. A backslash-escaped brace should never open or close an item, even inside one. Well-formed formats, including doubled closing braces in plain text, must convert exactly as before.

The conversion walks the string, copies text up to and including an opening brace, asks ElementEndIndex where the element name stops, and writes a position in place of the name. The only check for a broken item is whether ElementEndIndex returns something greater than itemStart. It returns a negative value only when IndexOf finds no closing brace at all after the opening one, so the check is really "does any closing brace exist later", which is much weaker than "is this item closed".

Take "MEAS {V,5 {W}". The first brace is at index 5 and the only closing brace at index 12 belongs to W. The present code accepts it as the end of the first item, finds the comma at index 7, records "V" and resumes there. It then finds the second opening brace and records "W". The result is "MEAS {0,5 {1}" with two names, and no complaint. String.Format rejects that string, but only when something finally formats with it.

Without the comma it is quieter still. "MEAS {V {W}" gives a single name, "V {W", and the output "MEAS {0}". That is a perfectly valid standard format, so even String.Format has nothing to object to. Whoever looks up the element by name probably fails with a message about an unknown element, which says nothing about a missing brace.

The opposite mistake is not looked at either. Text after the last item goes through Unescape and is appended as it stands, so "{V}}" becomes "{0}}". The lone closing brace is illegal in a standard format, and the documented promise of this method is to return one. A literal brace already has a spelling here, the backslash form that Unescape doubles, so an unescaped single one is a mistake worth naming.

Timing matters because of who calls this. DirectIORuntime keeps the converted string in a field along with the element names, and DirectIOItemDefinition converts command text to get at the names. An error raised by the conversion is raised while the original text is still at hand. One raised by String.Format concerns a rewritten string with numbers in it, which the author of the command has never seen.

I could leave the conversion alone and run a separate validation pass in front of it. That would mean two scanners that must agree on what an item and an escape are, and disagreement between scanners is already part of the trouble: NextFormatItemIndex respects the backslash while the search for the closing brace does not. I prefer to make the conversion itself find the true end of each item and fail where it cannot.

So ItemEndIndex scans forward from the opening brace, passes over escaped characters, returns at the first closing brace, and treats another opening brace or the end of the string as proof that the item is unclosed. ElementEndIndex keeps its search for the separators but is handed the item's end instead of looking for it. The loop then copies the whole item, suffix and closing brace included, and resumes after it, which leaves only genuine literal text between items.

That separation is what makes the stray-brace check possible. As long as the scan resumes at the separator or the closing brace, the next stretch of text legitimately begins with the tail of an item, and a check on it would need to know that. With items consumed whole, ConvertText can say that any single, unescaped closing brace in its range is wrong. It lets a doubled one pass, because "a}}" is copied untouched today and String.Format reads it as one brace.

The escape rule moves into IsEscaped, so all three scans share it. For "DATA {V:0\}}" the old search stops at the escaped brace at index 10, yet the result is "DATA {0:0}}}" because the rest is copied and unescaped afterwards. The new scan ends the item at index 11 and unescapes the suffix, giving the same string and the same name. Where the rule does alter something is a name that ends in a backslash, such as "{V\}": it converts today with the backslash in the name, and becomes an unclosed item.

There is one more input I am knowingly refusing. A doubled closing brace inside a format suffix, followed by more suffix, as in "{V:0}} }", is copied through at present, and as far as I know the older .NET Framework formatter accepts it. Under the new scan the item ends at its first unescaped closing brace and the next one is stray. The backslash form expresses the same thing, and is the notation this parser defines, so I accept that.

The message needs attention too, since pointing at the brace is half the value. For "VOLT {V" the brace is at index 5, but the marker is a space padded to width 4 followed by "V", so it lands at column 4. With a brace at index 0 the width is -1 and the marker lands at column 1, on the other side. Padding the "V" itself to index + 1 puts it at column 5 and column 0 respectively, directly above the brace. In a format containing line breaks it still lines up only within the first line, as the marker is printed above the whole text.

I keep ArgumentException and the first line "Format item missing end brace", because tests already rely on the exception type for "VOLT {V" and the wording is still right. The stray case gets its own first line, since "missing end brace" would send the reader looking in the wrong direction. Both go through BraceError so the layout cannot drift apart.

Some neighbouring oddities stay as they are. An empty item "{}" still yields an empty name and a valid "{0}"; its braces are balanced, and I have no grounds to assume nobody uses it. Alignment values are not checked either, so "{W,x}" still fails only at formatting time. Repeated names keep getting separate positions, which the existing expectation "MEAS {0} {1:F2},{2,5}" depends on.

Tests should pin "MEAS {V,5 {W}", "MEAS {V {W}" and "{V}}" as ArgumentException, with the marker column compared to the index of the offending brace, including a brace at index 0. On the accepting side they should hold "a}}" unchanged, "DATA {V:0\}}" converting to "DATA {0:0}}}", and an escaped pair in plain text becoming doubled braces. The existing conversions, "{N:#,##0}" among them, should pass untouched, as the colon still comes before the comma there.

@@ -11,6 +11,8 @@
 	/// Class contains static methods to parse and transform human-friendly format strings
 	/// (with element names enclosed in braces) into format strings with integer element
 	/// indexes as required by the .NET <see cref="String.Format(String,Object[])"/> method.
+	/// A literal brace is written with a backslash in front of it. Any other brace must be
+	/// part of a complete format item, otherwise the format string is rejected.
 	/// </remarks>
 	public class FormatParser
 	{
@@ -37,6 +39,10 @@
 		/// <param name="enhancedFormat">Enhanced format specifier. i.e. "Text: {a}, {b}"</param>
 		/// <param name="elementNames">Returned name strings for the elements, specified in the enhancedFormat. For example: "Text: {a}, {b}" would return {"a", "b"}</param>
 		/// <returns>Returns the standard format string.</returns>
+		/// <exception cref="ArgumentException">
+		/// A format item is not closed before the next one starts or the string ends, or a single
+		/// closing brace appears outside a format item. The message marks the offending brace.
+		/// </exception>
 		public static string ConvertEnhancedFormat(string enhancedFormat, out string[] elementNames)
 		{
 			// The output keeps each "{" and, where present, the ",alignment" or ":format" suffix.
@@ -61,33 +67,25 @@
 
 				if (itemStart >= 0)
 				{
-					// This copies the text up to and including the opening brace.
-					standardFormat += Unescape(enhancedFormat.Substring(startIndex, itemStart - startIndex + 1));
-					
-					int itemEnd = ElementEndIndex(enhancedFormat, itemStart);
-
-					if (itemEnd > itemStart)
-					{
-						string elementName = enhancedFormat.Substring(itemStart + 1, itemEnd - itemStart - 1);
-						names.Add(elementName);
-						standardFormat += elementIndex.ToString();
-
-						// The next scan resumes at the closing brace or separator, so that
-						// character and any format suffix are copied with the following text.
-						startIndex = itemEnd;
-						elementIndex++;
-					}
-					else
-					{
-						// The message repeats the input under a "V" marker padded to sit just
-						// before the unmatched brace.
-						string s = String.Format("Format item missing end brace\r\n{0," + (itemStart-1).ToString() + "}V\r\n{1}"," ",enhancedFormat);
-						throw new System.ArgumentException(s);
-					}
+					// This copies the text before the opening brace.
+					standardFormat += ConvertText(enhancedFormat, startIndex, itemStart);
+
+					int itemEnd = ItemEndIndex(enhancedFormat, itemStart);
+					int nameEnd = ElementEndIndex(enhancedFormat, itemStart, itemEnd);
+					names.Add(enhancedFormat.Substring(itemStart + 1, nameEnd - itemStart - 1));
+
+					// The position replaces the name. Any alignment or format suffix follows it,
+					// up to and including the closing brace.
+					standardFormat += s_startBrace + elementIndex.ToString();
+					standardFormat += Unescape(enhancedFormat.Substring(nameEnd, itemEnd - nameEnd + 1));
+
+					// The next scan resumes after the closing brace.
+					startIndex = itemEnd + 1;
+					elementIndex++;
 				}
 				else
 				{
-					standardFormat += Unescape(enhancedFormat.Substring(startIndex));
+					standardFormat += ConvertText(enhancedFormat, startIndex, enhancedFormat.Length);
 					startIndex = enhancedFormat.Length;
 				}
 
@@ -123,7 +121,7 @@
 				}
 				// A brace preceded by a backslash is skipped as escaped; Unescape doubles it in
 				// the output.
-				if (iStart > 0 && formatString[iStart - 1] == s_escapeChar)
+				if (IsEscaped(formatString, iStart))
 				{
 					iStart++;
 				}
@@ -134,6 +132,32 @@
 			}
 
 			return -1;
+		}
+
+		private static bool IsEscaped(string formatString, int index)
+		{
+			return index > 0 && formatString[index - 1] == s_escapeChar;
+		}
+
+		// Converts the literal text from startIndex up to, but not including, endIndex. The range
+		// holds no part of a format item, so a single closing brace in it has no partner.
+		private static string ConvertText(string formatString, int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				if (formatString[i] != s_endBrace[0] || IsEscaped(formatString, i))
+				{
+					continue;
+				}
+				// A doubled closing brace is already in the form String.Format expects.
+				if (i + 1 >= endIndex || formatString[i + 1] != s_endBrace[0])
+				{
+					throw BraceError("Closing brace without a format item", formatString, i);
+				}
+				i++;
+			}
+
+			return Unescape(formatString.Substring(startIndex, endIndex - startIndex));
 		}
 
 		// An escaped brace becomes the doubled brace that String.Format reads as one brace.
@@ -142,14 +166,37 @@
 			return text.Replace(s_escapeChar + s_startBrace, "{{").Replace(s_escapeChar + s_endBrace, "}}");
 		}
 
-		private static int ElementEndIndex(string formatString, int itemStartIndex)
-		{
-			int itemEnd = formatString.IndexOf(s_endBrace, itemStartIndex);
-			if (itemEnd < 0)
-			{
-				return itemEnd;
-			}
-
+		// Returns the index of the brace that closes the item. Another opening brace before it
+		// means that the item was never closed.
+		private static int ItemEndIndex(string formatString, int itemStartIndex)
+		{
+			for (int i = itemStartIndex + 1; i < formatString.Length; i++)
+			{
+				if (IsEscaped(formatString, i))
+				{
+					continue;
+				}
+				if (formatString[i] == s_endBrace[0])
+				{
+					return i;
+				}
+				if (formatString[i] == s_startBrace[0])
+				{
+					break;
+				}
+			}
+
+			throw BraceError("Format item missing end brace", formatString, itemStartIndex);
+		}
+
+		// The message repeats the input under a "V" marker that sits directly above the brace.
+		private static ArgumentException BraceError(string problem, string formatString, int braceIndex)
+		{
+			return new ArgumentException(problem + "\r\n" + "V".PadLeft(braceIndex + 1) + "\r\n" + formatString);
+		}
+
+		private static int ElementEndIndex(string formatString, int itemStartIndex, int itemEnd)
+		{
 			// The search for "," and ":" ends one character before the closing brace. Whichever
 			// separator comes first ends the element name.
 			int iSplit = formatString.IndexOf(s_alignmentSeparator, itemStartIndex,itemEnd - itemStartIndex - 1);
